When a consumable stops being available, the icons after it jump to their new places and the background snaps to its new width in the same frame. During play the player can lose sight of which icon is which. We want the remaining icons to slide together and the background to shrink with them, at a speed set per bar in the inspector. Bars with no speed set must behave as they do today. Code that asks for the bar's size must get the final size straight away, even mid-slide. When an icon newly appears, the layout should still be immediate.

Refresh walks the icons that are still shown, writes each one's localPosition straight from the running width, and then sets the sliced sprite to the total width. Nothing remembers where an icon stood before, so every change of layout is instantaneous. That is fine when the bar is first set up. It is poor when an icon disappears under the player's eyes, because the next icon immediately occupies the space the old one had.

Some numbers show it. Take a left and right border of 2, icons 10 wide and a spacing of 1. Three icons sit at 7, 18 and 29 and the background is 36 wide. If the first one goes, Refresh puts the second at 7 and the third at 18 and sets the width to 25, all at once. The player's finger may be heading for 18, where the second icon was, and the third one is now there.

The root of it is that computing the layout and applying it are the same step. I want to split them: Refresh works out a target centre for each shown icon and a target width, and one separate routine moves the real positions and the real width towards those targets. An immediate layout is then just that routine with an unlimited step, so there is only one piece of code that touches the transforms and the sprite.

I choose a speed rather than a duration. With a duration I would have to store start positions and a start time, and a second Refresh in the middle of a slide would have to decide whether to restart the clock. The HUD calls Refresh itself, and I have not checked how often it does so. With Mathf.MoveTowards at a constant speed, calling Refresh again with the same icons gives the same targets and the motion simply carries on.

Constant speed also keeps the picture tidy. In the example the third icon and the background width both have 11 units to travel, so at a speed of 44 they arrive together after a quarter of a second. After one frame of 0.05 seconds the step is 2.2: the icons are at 15.8 and 26.8 and the width is 33.8. The third icon's right edge is at 31.8, which leaves exactly the right border of 2. An icon further right never has less distance to cover than one to its left, so neighbours do not run into each other on the way.

Animating only the icons and leaving the background immediate would be simpler, but it looks wrong: the width would be 25 while the third icon is still near 29, outside the frame. So the width has to move too, and that has a consequence for Size. The HUD reads Size, probably to place other elements, and it must not receive a half-way value that it then keeps. While a slide is running, Size therefore reports the target width, 25 in the example, with the height still taken from the sprite. When no slide is running it returns what GetWorldDimensions gives, as it does now.

Icons that appear are a different matter. A new icon in the middle would either lie on top of neighbours that have not moved away yet, or need an entrance of its own. I restrict sliding to the case where every icon now shown already had a target from the previous layout. If any shown icon is new to the layout, everything goes to its place at once. The same rule covers the first Refresh, where there are no targets yet and the positions saved in the prefab should not be treated as a starting point for motion.

When nothing is available the bar is hidden, and the targets then have to be forgotten and any slide dropped. Otherwise an icon that returns later would count as already placed, and the bar would reappear with a slide from stale positions. Clearing the dictionary in that branch makes the next layout an immediate one.

The bar can also be switched off from outside, for instance with a parent object, while a slide is in progress. Update does not run then, so the motion would resume when the bar is shown again, which makes no sense to a player. Finishing the slide in OnEnable solves that. I prefer it to OnDisable, because OnDisable also runs while a scene is being torn down, and resizing the sprite at that point is work I would rather not do.

The speed is a serialized field with a default of 0, and 0 means no sliding at all. Existing prefabs therefore keep the immediate layout until somebody sets a value. This matters for the tutorial as well, since it takes a single icon from the bar and probably points at it. With a speed set, an icon's transform is in motion for a moment after Refresh, so the tutorial's use of that position still has to be checked before a speed is chosen for the bar it uses.

I use Time.deltaTime, so a slide stops while the time scale is 0 and goes on afterwards. That fits a gameplay HUD, and the reported size is right during the pause anyway. For the end of the motion, MoveTowards returns the target itself once the remaining distance is within the step, so an exact float comparison is a sound way to tell that an icon has settled. I keep the current width in a field of its own rather than reading it back from the sprite, so any rounding inside the sprite cannot hold the motion up.

A test should pin down the three-icon example. With speed 0, the positions are 7 and 18 and the width 25 directly after Refresh. With speed 44, the icons are still at 18 and 29 directly after Refresh while Size already gives a width of 25, and they reach 7 and 18 after enough frames. Further cases are a second Refresh during the slide, which must not slow it, an icon that returns mid-slide, which must place everything at once, and a bar disabled and enabled mid-slide, which must come back settled.

@@ -3,7 +3,9 @@
  * ConsumableIcon, inactive ones included, by its consumable type and sets its price from the first
  * local shop price, rounded. Refresh shows only the consumables SaveManagerAdditions reports as
  * available and hides the whole bar when none are. Otherwise it lines the visible icons up left to
- * right and resizes the background to fit them.
+ * right and resizes the background to fit them. With a slide speed set, icons that stay on the bar
+ * slide together when others leave it, and the background shrinks along with them. Any layout with a
+ * newly shown icon is applied at once.
  */
 using peldador.tk2d;
 
@@ -23,13 +25,30 @@
     {
         private tk2dSlicedSprite mSlicedSprite;
 
+        // Speed, in local units per second, at which the icons close a gap. Zero places them at once.
+        [SerializeField]
+        private float mSlideSpeed = 0f;
+
         private Dictionary<Consumables, ConsumableIcon> mConsumablesIcons = new Dictionary<Consumables, ConsumableIcon>();
+
+        // Local x position each visible icon has, or is sliding to, in the latest layout.
+        private Dictionary<ConsumableIcon, float> mTargetPositions = new Dictionary<ConsumableIcon, float>();
+
+        private float mCurrentWidth;
+        private float mTargetWidth;
+        private bool mIsSliding;
         
         public Vector2 Size
         {
             get
             {
-                return mSlicedSprite.GetWorldDimensions();
+                Vector2 size = mSlicedSprite.GetWorldDimensions();
+
+                // Callers lay out around the final bar, not around a width that is still changing.
+                if (mIsSliding)
+                    size.x = mTargetWidth;
+
+                return size;
             }
         }
         
@@ -59,6 +78,19 @@
             }
         }
                 
+        private void OnEnable()
+        {
+            // A slide cut short by hiding the bar is finished before the bar is seen again.
+            if (mIsSliding)
+                MoveTowardsLayout(float.PositiveInfinity);
+        }
+
+        private void Update()
+        {
+            if (mIsSliding)
+                MoveTowardsLayout(mSlideSpeed * Time.deltaTime);
+        }
+
         public void Refresh()
         {
             foreach (var icon in ConsumablesIcons)
@@ -77,6 +109,11 @@
                 float left, right, top, bottom;
                 mSlicedSprite.GetWorldBordersSizes(out left, out right, out top, out bottom);
 
+                // Slide only when every visible icon already had a place; a new icon would overlap
+                // neighbours that have not moved away yet.
+                bool canSlide = mSlideSpeed > 0f && actives.All(consumable => mTargetPositions.ContainsKey(consumable));
+                mTargetPositions.Clear();
+
                 // Layout starts after the left border: each icon is centred at the running width
                 // plus half its width, then the width grows by the icon width and, between icons,
                 // the spacing. With a left border of 2, two icons 10 wide, spacing 1 and a right
@@ -87,8 +124,7 @@
                 {
                     var icon = actives[i];
                     Bounds size = icon.IconSize;
-                    icon.transform.localPosition = new Vector3(totalWidth + size.extents.x,
-                        icon.transform.localPosition.y, icon.transform.localPosition.z);
+                    mTargetPositions.Add(icon, totalWidth + size.extents.x);
 
                     totalWidth += size.size.x;
 
@@ -98,8 +134,39 @@
 
                 totalWidth += right;
 
-                mSlicedSprite.SetWorldDimensionWidth(totalWidth);
+                mTargetWidth = totalWidth;
+
+                if (canSlide)
+                    mIsSliding = true;
+                else
+                    MoveTowardsLayout(float.PositiveInfinity);
             }
+            else
+            {
+                // Forget the old places so that the bar does not slide when it comes back.
+                mTargetPositions.Clear();
+                mIsSliding = false;
+            }
+        }
+
+        // Moves the icons and the background width towards the latest layout by at most maxStep.
+        private void MoveTowardsLayout(float maxStep)
+        {
+            bool isSettled = true;
+            foreach (var target in mTargetPositions)
+            {
+                Vector3 position = target.Key.transform.localPosition;
+                position.x = Mathf.MoveTowards(position.x, target.Value, maxStep);
+                target.Key.transform.localPosition = position;
+
+                if (position.x != target.Value)
+                    isSettled = false;
+            }
+
+            mCurrentWidth = Mathf.MoveTowards(mCurrentWidth, mTargetWidth, maxStep);
+            mSlicedSprite.SetWorldDimensionWidth(mCurrentWidth);
+
+            mIsSliding = !isSettled || mCurrentWidth != mTargetWidth;
         }
         
         public ConsumableIcon GetConsumableButton(Consumables consumable)
